The match series dot says several simple things the long way. The colour scheme is chosen through nested ifs, the draw test is written out twice, the centre text takes a full if/else to pick between a number and nothing, sizing goes through a switch with one empty case, and the two icon fill animations each spell out the same duration and time-scale setting. Please tidy this so each rule is stated once and the animations cannot drift apart. What players see must stay the same: colours, texts, sizes, timings and the public methods.

Show begins by setting currMode to BLACK, then uses two nested ifs to move it to YELLOW when the result is a draw and m_VisualMode is YELLOW. Further down, the condition for the centre number tests _Result == MatchResult.Draw again, and an eight-line if/else writes to the same property in both branches. None of this is wrong, but a reader has to work through a fair amount of branching to learn two small facts: a draw uses the dot's own scheme, and a number appears only for a draw without a cup and with a positive number.

The animations have a different kind of repetition. The icon that fills up goes to 1 over 0.2 seconds after a delay of 0.3, and m_Validated drains to 0 over 0.2 seconds after a delay of 0.8. Both calls end in SetUpdate(true). Only the target and the delay really differ, yet the duration and the update flag are typed out in each place. Someone who adjusts one and misses the other gets a dot whose fill and drain no longer match, or one that freezes when time scale is zero.

For the scheme, I name the draw test once as a local and let currMode be m_VisualMode for a draw and BLACK otherwise. EDisplayMode offers BLACK and YELLOW, so copying m_VisualMode on a draw gives the same answer as comparing it with YELLOW and falling back to BLACK. I could keep the explicit comparison inside a conditional expression, but that would restate a value the field already holds. The one theoretical difference is a mode outside the named ones, which the inspector does not normally produce; a mode added later would simply be honoured on draws, which seems the natural reading of the field.

Take a dot set to YELLOW, shown with match number 3, a draw and no cup. Today currMode starts as BLACK, both ifs pass, it becomes YELLOW, and the text branch writes "3". With the new form the draw local is true, currMode takes YELLOW directly, and the conditional yields "3". With number 0 the positive check fails in both forms and the text is string.Empty. If the same dot shows a success, the draw test is false, so the scheme is BLACK and the text is empty, before and after.

For the tweens I want one private helper that takes the icon, the target fill and the delay, and owns the 0.2 second duration and SetUpdate(true). I leave the reset of fillAmount to zero at its call site, because only the filling animation needs it; draining has to start from whatever the icon shows. Constants for the duration alone would be a smaller step, but they would still leave the update flag to be remembered twice. The existing comment about the fill timing remains accurate, since 0.2 and 0.3 are still what that call results in.

SetSize builds a square vector from m_Size, multiplies it by 1.6 for BIG, and has a NORMAL case that only breaks. A switch earns its place when there are several outcomes, and here there is one factor to choose. Picking 1.6 or 1 and multiplying once says it directly. With m_Size at 50, BIG gives 80 on both axes and NORMAL gives 50, exactly as now. Multiplying by 1 does not disturb the value, and any size other than BIG keeps the plain width, just as it falls through the switch today.

Nothing public moves. ProgressionView keeps a serialized array of MatchSerieDot, so the component's name, its serialized fields and its method signatures have to stay as they are, and the only new member is private. No caller needs to change.

A test should pin the combinations rather than the structure: a draw on a YELLOW and on a BLACK dot, a success on a YELLOW dot, and a draw with a cup, with number 0 and with number 3. For sizing, BIG and NORMAL against a known width are enough. The animations are worth a check with time scale at zero, confirming that the fill still reaches 1 and the drain still reaches 0 after their separate delays.

@@ -62,12 +62,10 @@
 
     public void Show(int _MatchNumber, MatchResult _Result, bool _Cup, bool _LatestEntry)
     {
-        EDisplayMode currMode = EDisplayMode.BLACK;
+        bool isDraw = _Result == MatchResult.Draw;
 
-        // Only a draw on a dot set to YELLOW gets the yellow scheme; every other case uses black.
-        if (_Result == MatchResult.Draw)
-            if (m_VisualMode == EDisplayMode.YELLOW)
-                currMode = EDisplayMode.YELLOW;
+        // Only a draw takes the dot's own scheme; every other result uses black.
+        EDisplayMode currMode = isDraw ? m_VisualMode : EDisplayMode.BLACK;
 
         m_Background.sprite = m_BackgroundSprite[(int)currMode];
         m_CenterText.color = m_TextColor[(int)currMode];
@@ -79,14 +77,8 @@
 
         // A number shows only for a draw without a cup and with a positive number: 3 shows "3",
         // but 0 leaves the text empty.
-        if (_Result == MatchResult.Draw && !_Cup && _MatchNumber > 0)
-        {
-            m_CenterText.text = _MatchNumber.ToString();
-        }
-        else
-        {
-            m_CenterText.text = string.Empty;
-        }
+        bool showNumber = isDraw && !_Cup && _MatchNumber > 0;
+        m_CenterText.text = showNumber ? _MatchNumber.ToString() : string.Empty;
 
         gameObject.SetActive(true);
 
@@ -97,7 +89,7 @@
             // Starting from zero lets the tween fill the icon over 0.2 s after 0.3 s;
             // SetUpdate(true) keeps it running while time scale is zero.
             icon.fillAmount = 0;                               
-            icon.DOFillAmount(1, 0.2f).SetDelay(0.3f).SetUpdate(true);
+            FillIcon(icon, 1, 0.3f);
         }
     }
 
@@ -111,22 +103,25 @@
         if (_MatchNumber > 0)
             m_CenterText.text = _MatchNumber.ToString();
 
-        m_Validated.DOFillAmount(0, 0.2f).SetDelay(0.8f).SetUpdate(true);
+        FillIcon(m_Validated, 0, 0.8f);
     }
 
     public void SetSize(ESize _Size)
     {
-        Vector2 size = new Vector2(m_Size, m_Size);
-        switch (_Size)
-        {
-            case ESize.BIG:
-                // BIG is 1.6 times the Awake width on both axes, so 50 becomes 80.
-                size *= 1.6f;
-                break;
-            case ESize.NORMAL:
-                break;
-        }
-        RectTransform.sizeDelta = size;
+        // BIG is 1.6 times the Awake width on both axes, so 50 becomes 80.
+        float scale = (_Size == ESize.BIG) ? 1.6f : 1f;
+        RectTransform.sizeDelta = new Vector2(m_Size, m_Size) * scale;
+    }
+
+    #endregion
+
+    #region private helpers
+
+    // Every icon animation shares the same duration and ignores time scale;
+    // only the target fill and the delay differ.
+    private void FillIcon(Image _Icon, float _Target, float _Delay)
+    {
+        _Icon.DOFillAmount(_Target, 0.2f).SetDelay(_Delay).SetUpdate(true);
     }
 
     #endregion
